When a learner's answer is marked wrong on an area-multiplication sign, the red mark disappears as soon as the field is selected or deselected, even though the wrong number is still there. A learner who only taps the field to look at it loses the feedback. Signs should offer an inspector setting that keeps the mark until the value is actually edited or a new check gives another result. With it on, a marked field must still show whether it is selected. It must be off by default, so existing scenes behave as today.

The sign has three looks, chosen in SetViewByCorrectness. Normal hides the background and uses white text, Incorrect shows red with white text, and Unfinished depends on selection: white with black text while selected, nothing behind white text otherwise. The red look is the only thing that tells the learner which answers failed the check.

The trouble comes from RefreshInputSignsFilled. It always asks for the Unfinished view before broadcasting the fill state, and its own comment says that any change removes a red error mark. The description at the top of the file counts an edit, a select and a deselect as such changes. For an edit that is right, because the judged value is gone. For the other two, nothing about the answer has changed.

Take a field holding 12 that a check has marked wrong. Right now it is red with white text. The learner taps it, the view goes to Unfinished while selected, and it becomes a white box with black text. The learner taps elsewhere, and it becomes plain white text with no background. The field still reads 12, which is still the rejected answer, but it looks like a field that has never been checked.

I want the mark to survive those two steps and to end when the value is edited. The sign has no memory of being marked: SetViewByCorrectness paints the colours and forgets the result. So the first thing needed is a boolean, _isMarkedIncorrect, which that method sets on every call by comparing the result with Incorrect. Recording it there means that any later Normal or Unfinished result also clears it, so a fresh check always has the last word.

RefreshInputSignsFilled can then decide. If the setting is on and the sign is marked, it asks for the Incorrect view again, and otherwise it asks for Unfinished as it does now. OnInputFieldValueChanged clears the mark before it refreshes, so an edit always takes the Unfinished branch. I prefer this to giving the refresh method a parameter that says what kind of change happened, because then every handler would have to pass it. Here only the edit handler needs to know that it is special.

Keeping the mark creates a second problem that I have to solve in the same step. Today the white box with black text is how a selected field stands out. If a marked field simply stayed red with white text, selecting it would change nothing on its background or text, and a learner with several red fields could not tell which one receives the typing. So Incorrect needs a selected look of its own: a pale red, 1, 0.7, 0.7 by default, with black text. Black on pale red stays readable and echoes the black text of the ordinary selected field.

With the setting on, the same example runs differently. The field with 12 is red with white text after the check. On selection it turns pale red with black text, and on deselection it goes back to full red with white text. If the learner selects it and types 13, the mark is cleared first, and the field shows the usual white box with black text. With the setting off, all these steps give the colours they give today.

The setting is a serialized bool, _keepIncorrectMarkUntilEdited, and it starts as false. Unity keeps a field's initial value when an existing prefab or scene has no stored data for it, so signs already in place behave as before until someone ticks the box. The pale red look is tied to the same setting. That matters because SetViewByCorrectness can be given Incorrect while the field is selected, and today that paints full red with white text. With the setting off it must go on doing so. The pale colour is serialized as well, since the right shade depends on the art around the sign.

I considered a more ambitious rule: remember the rejected number and show the mark whenever that number is back in the field. It would catch a learner who types 123 and then deletes the 3, landing on 12 again. But the generator gives one validation result to the column signs and another to the row signs, so a sign can be marked although its own number is fine and a neighbour is at fault. Typing that good number again would then turn it red without any new check. Ending the mark at the first edit avoids making that claim, and the next check can mark the field again if it has to.

The shared result has a milder consequence for the chosen rule too. A learner may fix one column sign while another, whose number was correct all along, keeps its mark through being selected and deselected. Today such a sign also stays red until it is touched or checked again, so the setting prolongs an existing state and does not invent a new one. It is still a reason to leave the choice to whoever sets up the widget, and another reason for the default to be off.

Init also has to be considered. InitInput hides the background, so a sign that is initialised again starts out looking clean. If the boolean survived from the previous grid, the next selection under the new setting would paint a mark that belongs to an old answer. I therefore clear it right beside the line that hides the background. That runs whether or not input mode is on, so a sign moving between the modes carries nothing over.

With a fourth look in the method, the repeated background and text assignments become easy to get wrong, so I put them into two small private helpers, one that shows the background in a given colour with a given text colour, and one that hides it and restores white text. One detail differs: Unfinished currently also sets the background to white while it is hidden. That has no visible effect, because every path that shows the background in this method sets its colour too, and so I let it go. The method's signature stays as it is, and the generator keeps handing it validation results.

The order inside the edit handler deserves care. The mark is cleared, the view is refreshed and the fill state is broadcast, and only then does the generator receive the sign through UpdateGridCorrectValues. If that call leads to a new check, which it probably can, its result arrives last and may mark the sign again, which is correct. The broadcast itself is unchanged and is still raised once per refresh with the generator's answer, whichever view was chosen.

Tests should pin down both settings. With it off, a marked sign that is selected must show white with black text, and after deselection no background. With it on, the same steps must give the pale colour with black text and then red with white text, and an edit must give the Unfinished look. Two further cases are worth having: a Normal result after a mark, followed by a selection, must not bring the red back, and neither must a new Init followed by a selection. The comments at the top of the file and above SetViewByCorrectness also need to describe the new rule, since both would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * input listeners when input mode is on, positions the sign from the grid's anchor and end
  * elements, and fills in the text. In input mode the learner types the value instead. Each edit,
  * select or deselect recolours the field, broadcasts whether all signs are filled, and, after an
- * edit, asks the generator to recheck the grid. Signs sort by orientation and then by anchor x.
+ * edit, asks the generator to recheck the grid. A red error mark is cleared by any of the three,
+ * or only by an edit when the sign is set to keep it. Signs sort by orientation and then by
+ * anchor x.
  */
 using System;
 using UnityEngine;
@@ -48,12 +50,21 @@
         [SerializeField] private QuavezoInputField _inputField;
         [SerializeField] private UnityEngine.UI.Image _inputFieldBackgroundImage;
 
+        [Header("Incorrect mark")]
+        [Tooltip("When on, selecting or deselecting the field keeps the red mark. It goes away when the value is edited or a new check gives another result.")]
+        [SerializeField] private bool _keepIncorrectMarkUntilEdited = false;
+        [Tooltip("Background of a marked field while it is selected. Used only when the mark is kept until an edit.")]
+        [SerializeField] private Color _selectedIncorrectColor = new Color(1f, 0.7f, 0.7f);
+
         [SerializeField] private CanvasGroup _thisCanvasGroup;
 
         private AMGridGenerator _gridGenerator;
 
         private bool _isInputModeOn;
         private bool _isInputfieldSelected;
+        // True while the last view set by SetViewByCorrectness is Incorrect and no edit has
+        // followed it.
+        private bool _isMarkedIncorrect;
 
         public CanvasGroup ThisCanvasGroup { get { return _thisCanvasGroup; } }
 
@@ -116,38 +127,57 @@
         }
 
         /// <summary>
-        /// Normal hides the background and shows white text. Incorrect shows a red background.
-        /// Unfinished shows a white background with black text while the field is selected, and no
-        /// background with white text otherwise.
+        /// Normal hides the background and shows white text. Incorrect shows a red background with
+        /// white text; if the sign keeps its mark until an edit, a selected field shows the
+        /// selected-incorrect colour with black text instead. Unfinished shows a white background
+        /// with black text while the field is selected, and no background with white text otherwise.
+        /// The sign also remembers whether the result was Incorrect.
         /// </summary>
         public void SetViewByCorrectness(AMGridValidator.AbstractModeValidationType validationResult)
         {
+            _isMarkedIncorrect = validationResult == AMGridValidator.AbstractModeValidationType.Incorrect;
+
             switch (validationResult)
             {
                 case AMGridValidator.AbstractModeValidationType.Normal:
-                    _inputFieldBackgroundImage.gameObject.SetActive(false);
-                    _signText.color = Color.white;
+                    HideFieldBackground();
                     break;
                 case AMGridValidator.AbstractModeValidationType.Incorrect:
-                    _inputFieldBackgroundImage.gameObject.SetActive(true);
-                    _inputFieldBackgroundImage.color = Color.red;
-                    _signText.color = Color.white;
+                    // A kept mark stays on screen during selection, so the selected field needs a
+                    // look of its own.
+                    if (_keepIncorrectMarkUntilEdited && _isInputfieldSelected)
+                    {
+                        ShowFieldBackground(_selectedIncorrectColor, Color.black);
+                    }
+                    else
+                    {
+                        ShowFieldBackground(Color.red, Color.white);
+                    }
                     break;
                 case AMGridValidator.AbstractModeValidationType.Unfinished:
                     if (_isInputfieldSelected)
                     {
-                        _inputFieldBackgroundImage.gameObject.SetActive(true);
-                        _signText.color = Color.black;
+                        ShowFieldBackground(Color.white, Color.black);
                     }
                     else
                     {
-                        _inputFieldBackgroundImage.gameObject.SetActive(false);
-                        _signText.color = Color.white;
-
+                        HideFieldBackground();
                     }
-                    _inputFieldBackgroundImage.color = Color.white;
-                    break;
-            }
+                    break;
+            }
+        }
+
+        private void ShowFieldBackground(Color backgroundColor, Color textColor)
+        {
+            _inputFieldBackgroundImage.gameObject.SetActive(true);
+            _inputFieldBackgroundImage.color = backgroundColor;
+            _signText.color = textColor;
+        }
+
+        private void HideFieldBackground()
+        {
+            _inputFieldBackgroundImage.gameObject.SetActive(false);
+            _signText.color = Color.white;
         }
 
         public void DisableInputFieldInteraction()
@@ -272,6 +302,8 @@
         private void InitInput(bool isInputModeOn)
         {
             _inputFieldBackgroundImage.gameObject.SetActive(false);
+            // A mark from an earlier grid must not come back when the field is selected.
+            _isMarkedIncorrect = false;
             // The field is enabled only in input mode, and it is not interactable while the
             // generator's addition mode is on.
             _inputField.enabled = isInputModeOn;
@@ -305,6 +337,8 @@
         }
         private void OnInputFieldValueChanged(string arg0)
         {
+            // The marked value has been edited, so even a kept mark ends here.
+            _isMarkedIncorrect = false;
             RefreshInputSignsFilled();
             // Passes this sign so the generator knows which value changed.
             _gridGenerator.UpdateGridCorrectValues(this);
@@ -312,8 +346,16 @@
         
         private void RefreshInputSignsFilled()
         {
-            // Any change returns the view to Unfinished, which removes a red error mark.
-            SetViewByCorrectness(AMGridValidator.AbstractModeValidationType.Unfinished);
+            if (_keepIncorrectMarkUntilEdited && _isMarkedIncorrect)
+            {
+                // Only the selection changed. The view is set again so its colours follow it.
+                SetViewByCorrectness(AMGridValidator.AbstractModeValidationType.Incorrect);
+            }
+            else
+            {
+                // Any other change returns the view to Unfinished, which removes a red error mark.
+                SetViewByCorrectness(AMGridValidator.AbstractModeValidationType.Unfinished);
+            }
 
             //Update the fill state
             Core.EventManager.EventManager.TriggerEvent(new SignsFillRefreshedEvent(_gridGenerator.IsSignValidationFilled()));
